Containment queries give different answers depending on whether the same shape arrives as a Brep or as a Mesh. For a mesh that does not enclose a volume, for example one with a missing face, `Inside` still runs the mesh point-in-solid test and returns an arbitrary answer. A closed mesh with non-manifold edges is also reported as a closed solid, although the equivalent Brep would not be. The wanted behaviour is that "closed solid" means closed and manifold for both kinds. Any point tested against geometry that is not a closed solid should be reported as outside, whichever representation it came from.

The type exists so that the Brep/Mesh difference stays inside it. Its callers query it through `SolidField`, though some construct `BrepField` or `MeshField` directly. The two implementations disagree on exactly the point the rest of the spatial code relies on most. `BrepField.IsClosedSolid` is `B.IsSolid`, which means closed and manifold. `MeshField.IsClosedSolid` is only `M.IsClosed`, and a mesh counts as closed when every edge has two or more faces. Two boxes sharing one edge therefore pass as a closed solid on the mesh side. The Brep side would refuse the same shape.

`Inside` is the second weakness. `MeshField.Inside` hands the point straight to `M.IsPointInside` whether or not the mesh encloses anything. That call only has a defined meaning for a closed solid mesh. Some callers probably check `IsClosedSolid` first. The DSL verb, however, builds its result as `["inside"] = sf.Inside(P(pt))` with nothing in front of it. An open mesh can therefore produce "inside: true" for a point that has no inside to be in.

Here is a concrete case: a box mesh with its top face removed, and the query point at the box centre. Today `IsClosedSolid` is false, but `Inside` still returns whatever the ray test happens to give. After the fix it returns false. In the second case, two unit box meshes share a single edge. Today `IsClosedSolid` is true because every edge has at least two faces. After the fix it is false, because the shared edge has four faces and the mesh is not manifold. `Inside` then answers false for any point.

For the mesh I want a real equivalent of `Brep.IsSolid`. The obvious tool is `Mesh.IsManifold(true, out isOriented, out hasBoundary)`. I pass `topologicalTest` as true on purpose. Render and box meshes often carry duplicated vertices along creases so the normals stay sharp. A geometric test would see those seams as boundaries. The topological test merges coincident vertices, which is also how `IsClosed` already reasons, so a box mesh built with split corners stays a solid. The self-test fits an inscribed sphere in exactly such a box mesh. I keep `IsClosed` as the first check and also require `!hasBoundary`, so the condition reads plainly as closed and manifold. I deliberately do not require `isOriented`. Containment by ray parity does not depend on face winding, and a closed manifold mesh with some flipped faces still bounds a volume. Rejecting it would turn a cosmetic defect into a wrong "outside".

Manifold analysis walks the whole topology, and `IsClosedSolid` and `Inside` are called in loops: seeds, samples and grid points in the sphere fit. So I compute the flag once when the `MeshField` is built and keep it in a private readonly field next to `M`. The mesh is only wrapped for the length of a query, so computing it at construction matches how `M` itself is held. The check goes in a small private static helper so the constructor stays one idea per line.

On the Brep side, `Inside` becomes `B.IsSolid && B.IsPointInside(...)`. `Brep.IsPointInside` is documented as meaningful only for closed manifold breps. The explicit check makes the shared contract hold in this file, and no longer depends on how the native call treats open breps. For solids the result is unchanged, so every existing Brep caller gets what it gets today.

The abstract declarations get short doc comments stating the contract. `IsClosedSolid` means closed and manifold, and `Inside` is false whenever `IsClosedSolid` is false, for both representations. The defaults on `Inside` (`Predicates3D.DefaultTol`, `strict = false`) and all other members stay as they are. `TryOf`, `Closest`, `Seeds`, `SurfaceSamples`, `SurfacePoint` and `BBox` are not touched, because closest-point and sampling queries make sense on open geometry too.

A test should pin down both mesh cases above. The open box mesh must give `IsClosedSolid` false and `Inside(center)` false. The edge-sharing pair must give `IsClosedSolid` false even though `M.IsClosed` is true. A box mesh with unwelded corners must still be a closed solid that contains its centre. The existing inscribed-sphere and mixed-distance checks should keep passing unchanged.

@@ -10,7 +10,15 @@
     /// </summary>
     internal abstract class SolidField
     {
+        /// <summary>
+        /// true se la geometria delimita un volume: chiusa e manifold, per Brep
+        /// come per Mesh. Solo in questo caso Inside ha un significato.
+        /// </summary>
         public abstract bool IsClosedSolid { get; }
+        /// <summary>
+        /// true se p è nel volume delimitato. Su geometria che non è un solido
+        /// chiuso (IsClosedSolid false) restituisce sempre false.
+        /// </summary>
         public abstract bool Inside(Point3d p, double tol = Predicates3D.DefaultTol, bool strict = false);
         public abstract Point3d Closest(Point3d p);
         public abstract IEnumerable<Point3d> Seeds();
@@ -44,7 +52,8 @@
         public BrepField(Brep b) { B = b; }
 
         public override bool IsClosedSolid => B.IsSolid;
-        public override bool Inside(Point3d p, double tol, bool strict) => B.IsPointInside(p, tol, strict);
+        public override bool Inside(Point3d p, double tol, bool strict)
+            => B.IsSolid && B.IsPointInside(p, tol, strict);
         public override Point3d Closest(Point3d p) => B.ClosestPoint(p);
         public override IEnumerable<Point3d> Seeds() => Predicates3D.Seeds(B);
         public override List<Point3d> SurfaceSamples() => Predicates3D.SurfaceSamples(B, 3);
@@ -55,10 +64,30 @@
     internal sealed class MeshField : SolidField
     {
         public readonly Mesh M;
-        public MeshField(Mesh m) { M = m; }
+        private readonly bool _solid;
 
-        public override bool IsClosedSolid => M.IsClosed;
-        public override bool Inside(Point3d p, double tol, bool strict) => M.IsPointInside(p, tol, strict);
+        public MeshField(Mesh m)
+        {
+            M = m;
+            _solid = IsManifoldClosed(m);
+        }
+
+        /// <summary>
+        /// Equivalente mesh di Brep.IsSolid: chiusa e manifold. Il test è
+        /// topologico (vertici coincidenti fusi), così una mesh con vertici
+        /// duplicati sugli spigoli resta un solido. L'orientamento delle facce
+        /// non è richiesto: il test di contenimento non ne dipende.
+        /// </summary>
+        private static bool IsManifoldClosed(Mesh m)
+        {
+            if (!m.IsClosed) return false;
+            bool manifold = m.IsManifold(true, out _, out bool hasBoundary);
+            return manifold && !hasBoundary;
+        }
+
+        public override bool IsClosedSolid => _solid;
+        public override bool Inside(Point3d p, double tol, bool strict)
+            => _solid && M.IsPointInside(p, tol, strict);
         public override Point3d Closest(Point3d p) => Predicates3D.ClosestOnMesh(M, p);
         public override IEnumerable<Point3d> Seeds() => Predicates3D.Seeds(M);
         public override List<Point3d> SurfaceSamples() => Predicates3D.SurfaceSamples(M);
